In the heat-recovery water system design control, the generator title and name depend on whether the chosen water tank has an inside coil. They switch when a tank is picked, but not when the choice is cleared. If a tank without an inside coil was chosen and the selection then becomes empty, the design keeps showing and holding that tank's labels although no tank is selected. With no tank chosen, both labels should go back to the defaults the control starts with. Picking a tank, and opening a design that already has labels, should work as today.

The generator labels are really a function of the water tank: a tank without an inside coil gets the W14032 and W14034 texts, and everything else gets W14031 and W14033. The present handler, ComboBox_WaterTankSelectionChanged, only evaluates that rule inside a check that e.AddedItems.Count is greater than zero. So the labels follow the tank in one direction only: they react to a new choice and ignore the loss of one.

That matters because WPF raises SelectionChanged for a cleared selection too. The old item then arrives in RemovedItems and AddedItems is empty. How often this happens here depends on the markup and on how the tank list is filled, but a refreshed list that no longer holds the tank, or a bound value that becomes null, would probably do it. In each case the handler runs, finds nothing added and leaves both labels alone.

A concrete sequence shows it. A tank whose m_IsInSideCoil is false is chosen, so GeneratorTitleName takes the W14032 text and GeneratorName the W14034 text. Then the selection is cleared. Under the present lines the count is 0, the body is skipped and the model still holds W14032 and W14034. Under the new lines the tank resolves to null, the rule falls to its other branch, and the labels become the W14031 and W14033 texts.

The second sequence is the ordinary one, and it must not move. Going from the tank without a coil to one whose m_IsInSideCoil is true delivers one added item. Today that gives W14031 and W14033, and with the new lines it gives the same, because the same condition is applied to the same object. Going the other way gives W14032 and W14034 both before and after.

The right answer for an empty choice is already settled by the code, so I do not have to invent one. InitControl fills null labels with W14031 and W14033, and the handler's else branch uses the same two for an added item that is not a WaterTank. No tank at all belongs with those. Blanking the labels would introduce a third state that nothing here uses, and setting them to null would leave the bindings without text until InitControl ran again.

The smallest remedy would be an else on the count check that sets the two defaults once more. I decide against it because the default pair would then stand in three places: InitControl, the inner else and the new outer else. This fault is a missing case in a rule, and repeating the rule's outcome makes the next missing case easier. Instead the handler reduces the event to one value, the tank or null, and a private SetGeneratorLabels applies the rule to it. An empty selection then takes the same path as any other non-tank.

I also consider reading SelectedItem from the sender instead of looking at AddedItems. It would describe the current state directly, but it changes where the tank comes from in the cases that already work, and it depends on the sender being the combo box itself. Keeping AddedItems as the source means that a real pick is evaluated exactly as before, and only the empty case gains a meaning.

The four language codes become private constants, with the pair for no tank named as the default. InitControl and the helper have to agree on what default means, since clearing a tank should land on the same labels a fresh design starts with. With shared constants that agreement is explicit. The values of the codes are unchanged, so the texts looked up are the same ones as today.

InitControl itself keeps its behaviour: each label is filled only when it is null. I think about making it reset the labels whenever no tank is selected, but its summary says that labels set by a loaded design are kept, and it has no tank in hand at that point. The consequence is that a design which already carries the labels of a cleared tank shows them until a tank selection event arrives. I accept that limit, because guessing at open time could overwrite labels that are correct.

Calling InitControl again with another design deserves a look. The DataContext is assigned at the end, after the defaults, and the system field should already refer to the new design by then, as the surrounding lines use it. If the combo box passes through an empty selection while it rebinds, the labels go to the defaults for a moment and then follow the incoming tank when it is selected. If the new design has no tank, the defaults stay, which is the wanted state. Either way the labels end up matching the selection.

The change is visible in the model as well as on screen, because the handler writes to the bound HRHotWaterModel. After a clear, that model now holds the default texts where it used to hold the earlier tank's texts, and anything that later reads those two properties sees the corrected pair. No public signature changes, and the catch block still logs and rethrows around the whole handler body, including the helper call. The opening comment says that the labels switch when a tank is picked, which is no longer the whole story, so it needs rewording along with the InitControl summary.

A test should pin down the transitions rather than single states. Starting from a tank without an inside coil, a selection change with no added item must give the W14031 and W14033 texts. Picking the same tank again must bring back W14032 and W14034. A tank with an inside coil must give the defaults and keep them when it is cleared. One more case should open a design with both labels already filled and confirm that InitControl leaves them untouched. The handler is private, so these checks probably need the control with a bound combo box.

@@ -3,8 +3,9 @@
  * current outdoor design in a VmOutdoor. InitControl must be called first. It stores the view
  * model and the design model, fills any null generator labels with localized defaults, and binds
  * the control to the model. The event handlers then change that same bound model. They add, clone
- * or remove floor-heating rows, copy a chosen room's heat load index into a row, and switch the
- * generator labels when a water tank is picked. Each handler logs any exception through
+ * or remove floor-heating rows, copy a chosen room's heat load index into a row, and keep the
+ * generator labels in step with the water tank: they switch when a tank is picked and go back to
+ * the defaults when the choice is cleared. Each handler logs any exception through
  * VRFHelper.Logger and rethrows it.
  */
 using System;
@@ -25,6 +26,17 @@
     public partial class UCHRWaterSystemDesignold : UserControl
     {
         /// <summary>
+        /// Language codes of the default generator labels, used while no tank is chosen and for a
+        /// tank with an inside coil.
+        /// </summary>
+        private const string DefaultTitleCode = "W14031";
+        private const string DefaultNameCode = "W14033";
+        /// <summary>
+        /// Language codes of the generator labels for a tank without an inside coil.
+        /// </summary>
+        private const string NoCoilTitleCode = "W14032";
+        private const string NoCoilNameCode = "W14034";
+        /// <summary>
         /// Set by InitControl; asked to fill the floor-heating list through HRGetHeatingRooms when
         /// it is empty.
         /// </summary>
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Only null labels get defaults, so labels already set by a loaded design or an earlier
-        /// tank choice are kept.
+        /// tank choice are kept. From then on the labels follow the tank selection, and return to
+        /// the same defaults when that selection is cleared.
         /// </summary>
         public void InitControl(VmOutdoor vm)
         {
@@ -49,11 +62,11 @@
             this.system = this.vmOutdoor.CurrentOutdoorDesign.HRWaterSystemDesignModel;
             if (this.system.HRHotWaterModel.GeneratorTitleName == null)
             {
-                this.system.HRHotWaterModel.GeneratorTitleName = LanguageHelper.GetControlLanguage("W14031");
+                this.system.HRHotWaterModel.GeneratorTitleName = LanguageHelper.GetControlLanguage(DefaultTitleCode);
             }
             if (this.system.HRHotWaterModel.GeneratorName == null)
             {
-                this.system.HRHotWaterModel.GeneratorName = LanguageHelper.GetControlLanguage("W14033");
+                this.system.HRHotWaterModel.GeneratorName = LanguageHelper.GetControlLanguage(DefaultNameCode);
             }
             // Assigned after the defaults so the bindings first read the filled-in labels.
             this.DataContext = this.system;
@@ -126,23 +139,10 @@
         {
             try
             {
-                if (e.AddedItems.Count > 0)
-                {
-                    WaterTank tank = e.AddedItems[0] as WaterTank;
-                    // A tank without an inside coil gets the W14032/W14034 labels; a tank with
-                    // one, or an item that is not a WaterTank, gets back the defaults that
-                    // InitControl uses.
-                    if (null != tank && !tank.m_IsInSideCoil)
-                    {
-                        this.system.HRHotWaterModel.GeneratorTitleName = LanguageHelper.GetControlLanguage("W14032");
-                        this.system.HRHotWaterModel.GeneratorName = LanguageHelper.GetControlLanguage("W14034");
-                    }
-                    else
-                    {
-                        this.system.HRHotWaterModel.GeneratorTitleName = LanguageHelper.GetControlLanguage("W14031");
-                        this.system.HRHotWaterModel.GeneratorName = LanguageHelper.GetControlLanguage("W14033");
-                    }
-                }
+                // A cleared selection arrives with AddedItems empty. It counts as no tank, so the
+                // labels of the tank chosen before do not stay behind.
+                WaterTank tank = e.AddedItems.Count > 0 ? e.AddedItems[0] as WaterTank : null;
+                this.SetGeneratorLabels(tank);
             }
             catch (Exception ex)
             {
@@ -151,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets both generator labels of the bound design to match the given water tank; null
+        /// stands for no tank.
+        /// </summary>
+        private void SetGeneratorLabels(WaterTank tank)
+        {
+            // Only a tank without an inside coil has labels of its own; a tank with one, or no
+            // tank, gets the defaults that InitControl uses.
+            if (null != tank && !tank.m_IsInSideCoil)
+            {
+                this.system.HRHotWaterModel.GeneratorTitleName = LanguageHelper.GetControlLanguage(NoCoilTitleCode);
+                this.system.HRHotWaterModel.GeneratorName = LanguageHelper.GetControlLanguage(NoCoilNameCode);
+            }
+            else
+            {
+                this.system.HRHotWaterModel.GeneratorTitleName = LanguageHelper.GetControlLanguage(DefaultTitleCode);
+                this.system.HRHotWaterModel.GeneratorName = LanguageHelper.GetControlLanguage(DefaultNameCode);
+            }
+        }
+
         private void TextBlock_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
